The animation table code spells out the id-and-direction key separately wherever an entry is stored or looked up, and each successful lookup builds its key and searches the tables twice. A change to the key format could easily miss one of those places, and lookups would then quietly find nothing. Give the key a single definition and simplify the lookups, with every url returning what it returns today.

The join of id, underscore and direction is written out five times. `getAnimVDA` has it four times, once in each `ContainsKey` test and once in the read that follows, and the loading code has it once when it builds `uid`. Nothing ties these together, so the storing side and the reading side agree only because each copy happens to match. If they drifted apart, a lookup would simply miss, with no error pointing at the cause.

The repetition comes from the test-then-index pattern. For "h/2345/3" with an exact entry, the present lines search `mVDAMap` twice and the inner table twice, building "2345_3" both times. If only "2000_3" exists, the exact test fails, 2345 divided by 1000 and multiplied back gives 2000, and "2000_3" is again built twice. Using `TryGetValue`, the exact case takes one search of each dictionary and the fallback case one more, and both return the same dictionary object as before. The casts on the inner reads go too, since the table's values already have that type.

I put the join in a small private `animKey` that takes two strings. Taking integers looks tempting because the loading code already has them parsed, but it would change lookups. For "h/07/3" the present code tries "07_3" and, failing that, "0_3"; parsing first would make it try "7_3" and possibly return an entry it does not return now. So the reader passes the raw url parts, and the loader passes `id.ToString()` and `dir.ToString()`, which gives exactly the text it stores today.

The error behaviour depends on where things sit, so I keep the placement. Reading `prot[1]` and `prot[2]` stays inside the `try`, so "h/2345" still runs past the end of the array there and lands in the empty catch. The integer conversion stays there too and still happens only after the exact key misses, so a non-numeric id ends the same way. The table lookup and its cast stay outside the `try`, and a null table is still passed over. `DisplayAnim` passes its url straight to `getAnimVDA`, so the signature and the returned object must not change.

On the loading side, `mm` is still created only the first time a `uid` appears, and a repeated id and direction still reuses the same dictionary. The `else` branch existed only to fetch what the test had already found, so it has no job left. Tests should pin down an exact hit, the fallback from 2345 to 2000, an exact entry winning when both exist, an unknown table, a url with too few parts, a non-numeric id and the "07" case. One more should load a table with a repeated id and direction and check that the later record's values are the ones returned.

@@ -92,6 +92,12 @@
 		}
 		
 		
+		//资源文件动作id+方向的合并
+		private static string animKey(string id,string dir)
+		{
+			return id+"_"+dir;
+		}
+		
 		//读取vda的数据
 		public Dictionary<string,object>  getAnimVDA(string url)
 		{
@@ -99,24 +105,17 @@
 				// Part 0 selects the table; parts 1 and 2 form the id_direction key.
 				string[]prot=url.Split(new char[]{'/'});
 			
-				Dictionary<string,Dictionary<string,object>> m=null;
-				if(mVDAMap.ContainsKey(prot[0])){
-					m=(Dictionary<string,Dictionary<string,object>>)(mVDAMap[prot[0]]);
-				}
-				if(m!=null){
+				object table;
+				if(mVDAMap.TryGetValue(prot[0],out table)&&table!=null){
+					Dictionary<string,Dictionary<string,object>> m=(Dictionary<string,Dictionary<string,object>>)table;
 					try{
-						if(m.ContainsKey(prot[1]+"_"+ prot[2])){
-							return (Dictionary<string,object>)(m[prot[1]+"_"+ prot[2]]);
-						}else{
-							// With no exact entry, the id is rounded down to a multiple of 1000
-							// and tried again, e.g. 2345/3 falls back to 2000_3; a non-numeric id
-							// or too few parts ends in the empty catch and returns null.
-							int vda_id = Convert.ToInt32(prot[1])/1000;
-								vda_id *= 1000;
-							if(m.ContainsKey(vda_id.ToString()+"_"+ prot[2])){
-								return (Dictionary<string,object>)(m[vda_id.ToString()+"_"+ prot[2]]);
-							}
-						}
+						Dictionary<string,object> anim;
+						if(m.TryGetValue(animKey(prot[1],prot[2]),out anim))return anim;
+						// With no exact entry, the id is rounded down to a multiple of 1000
+						// and tried again, e.g. 2345/3 falls back to 2000_3; a non-numeric id
+						// or too few parts ends in the empty catch and returns null.
+						int vda_id = Convert.ToInt32(prot[1])/1000*1000;
+						if(m.TryGetValue(animKey(vda_id.ToString(),prot[2]),out anim))return anim;
 					}catch{
 						
 					}
@@ -155,15 +154,12 @@
 					dir=Convert.ToInt32(param[1]);//资源动作的方向
 					dirCount=Convert.ToInt32(param[2]);//方向数
 					keyFrame=Convert.ToInt32(param[3]);//动作关键帧数
-					string uid=id.ToString()+"_"+dir.ToString();//资源文件动作id+方向的合并
-					Dictionary<string,object>mm=null;
-					if(!m.ContainsKey(uid))
+					string uid=animKey(id.ToString(),dir.ToString());
+					Dictionary<string,object>mm;
+					if(!m.TryGetValue(uid,out mm))
 					{
 						mm=new Dictionary<string,object>();
 						m[uid]=mm;
-					}
-					else{
-						mm=m[uid];
 					}
 					
 					// A repeated id_direction overwrites the values in the same dictionary.
